Certificate settings forget which KSeF server they belong to when they are read back. Every saved service element is named after its server (for example "KSeF-Demo"), but reading an element leaves ServerType at its default. Anyone who later saves or uses those settings has to pass the server type again and keep it in step by hand. Reading should fill ServerType from the element name, and saving should be able to use the stored type. Unknown or missing names must still load without errors. The saved file format stays exactly as it is.

Today `CertificateSettings` carries a `ServerType` property, but neither XML method touches it, and the doc comment says so. `ToXElement(SerwerKsefType serverType)` uses its argument only to build the `name` attribute as `KSeF-{serverType}`. `FromXElement` reads `nip`, `certPath`, `keyPath`, `certPassword` and `isSaved`, and ignores `name`. Its doc comment tells callers to set `ServerType` themselves. So the server type is the one piece of information that is written but never read back.

The reader code in the program picks a service element by comparing its `name` with `KSeF-Test`, `KSeF-Demo` or `KSeF-Produkcja`, and then calls `FromXElement`. The server type is therefore known at the moment of reading, but it is lost. Writing goes through `Edit(newCertificateSettings, serverType)` and `CertAllSettings`, which pass the type separately. An object loaded for Demo and saved without care can land under the wrong name. The information should travel with the object.

I plan three changes. `FromXElement` parses the `name` attribute and sets `ServerType`. A parameterless `ToXElement()` writes the element under the object's own `ServerType`. The existing `ToXElement(SerwerKsefType)` stays exactly as it is, because callers and the test depend on passing the type explicitly. It also keeps leaving the property untouched, so it has no hidden side effect. I considered having `ToXElement(serverType)` assign `ServerType` as well, but a serialisation method that changes its object is surprising, and no caller needs it.

The parsing lives in a private static `TryParseServerType`. It requires the exact prefix `KSeF-` (ordinal comparison, matching what `ToXElement` writes). It then checks the rest with `Enum.IsDefined(typeof(SerwerKsefType), typeName)`. Using the string overload of `IsDefined` matters here. `Enum.TryParse` alone would accept numeric text such as `KSeF-7` and turn it into an undefined enum value, and it would also allow comma-separated forms. `IsDefined` with a string accepts only exact member names, case-sensitively. Only after that check does `Enum.Parse` run, so it cannot throw. `StringComparison` comes from `System`, which the file already imports.

Edge cases. A missing `name` attribute, a different prefix, or an unknown suffix all leave `ServerType` at `default(SerwerKsefType)`. That is what every object got before, so loading never fails where it used to succeed. Consider an element named `KSeF-Demo`. Today it yields an object whose `ServerType` is the enum default. With the new lines it yields `SerwerKsefType.Demo`. An element named `KSeF-demo` or `KSeF-1` yields the default under both versions. All other properties are read exactly as before: NIP dashes stripped, empty strings for missing attributes, the password decrypted only when recognised as encrypted.

The stored format does not change. Both `ToXElement` overloads produce the same attributes in the same order, and the `name` value for a given type is the same string as before. Files written by older builds read fine, and files written now read fine in older builds, which simply ignore the parsed type.

Two doc comments become false and need updating. One is the comment on `ServerType`, which says no XML method reads or writes it. The other is the comment on `FromXElement`, which says `ServerType` is not read from the node. The header comment at the top of the file describes only password and NIP handling, and it stays true.

A test should pin down the round trip. After `reader.Edit(..., SerwerKsefType.Demo)` and reading the Demo settings back, `cert.ServerType` should equal `SerwerKsefType.Demo`. It should also check that `FromXElement` on elements named `KSeF-demo`, `KSeF-1` and with no `name` at all gives the default type while still loading the other fields. Finally, `ToXElement()` on a loaded object should produce the same `name` as `ToXElement(loaded.ServerType)`.

@@ -18,13 +18,24 @@
         public string Password { get; set; }
         public bool IsSaved { get; set; }
         /// <summary>
-        /// Neither XML method reads or writes this property.
+        /// FromXElement fills this from the element name ("KSeF-Demo" gives Demo), and the
+        /// parameterless ToXElement uses it to name the element. It stays at its default when
+        /// the name is missing or not recognised.
         /// </summary>
         public SerwerKsefType ServerType { get; set; }
 
         /// <summary>
+        /// Writes the element under the name of ServerType, so settings read with FromXElement
+        /// can be written back without passing the server type again.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            return ToXElement(ServerType);
+        }
+
+        /// <summary>
         /// The serverType argument only names the element; "Test", for example, gives name
-        /// "KSeF-Test".
+        /// "KSeF-Test". ServerType itself is left unchanged.
         /// </summary>
         public XElement ToXElement(SerwerKsefType serverType)
         {
@@ -44,11 +55,30 @@
                  );
         }
         /// <summary>
-        /// ServerType is not read from the node; callers must set it if they need it.
+        /// Reads the server type from a name such as "KSeF-Demo", the form ToXElement writes.
+        /// Returns false for a missing name, another prefix or a name that is not an exact
+        /// member of SerwerKsefType.
+        /// </summary>
+        private static bool TryParseServerType(string name, out SerwerKsefType serverType)
+        {
+            serverType = default(SerwerKsefType);
+            const string prefix = "KSeF-";
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            string typeName = name.Substring(prefix.Length);
+            // Only exact member names count; numbers and other casings are rejected.
+            if (!Enum.IsDefined(typeof(SerwerKsefType), typeName)) return false;
+            serverType = (SerwerKsefType)Enum.Parse(typeof(SerwerKsefType), typeName);
+            return true;
+        }
+
+        /// <summary>
+        /// ServerType is read from the "name" attribute; a missing or unrecognised name leaves
+        /// it at its default.
         /// </summary>
         public static CertificateSettings FromXElement(XElement node)
         {
             TokenCryptoService cryptoService = new TokenCryptoService(Constants.ksefCryptoKey);
+            TryParseServerType(node.Attribute("name")?.Value, out SerwerKsefType serverType);
             // A missing attribute becomes an empty string, and only a value recognised as
             // encrypted is decrypted.
             string Password = node.Attribute("certPassword")?.Value ?? string.Empty;
@@ -61,6 +91,7 @@
                 CertPath = node.Attribute("certPath")?.Value ?? string.Empty,
                 KeyPath = node.Attribute("keyPath")?.Value ?? string.Empty,
                 Password = Password,
+                ServerType = serverType,
                 IsSaved = bool.TryParse(node.Attribute("isSaved")?.Value, out bool savedResult) ? savedResult : false // Użycie bool.TryParse dla IsSaved
             };
         }
